When loading fails, the error message names only the failed locations it has a translated text for. Any other failed location is silently left out, and the message may then name no location at all. Every failed location should be named, so users know which entries may be missing.

When a "LoadingError" arrives, the handler builds one text out of the failed locations and shows it in a single error box. Each location is added only through its own language string, as with LocationTaskScheduler, and then the text goes straight to IMessageBox.Show. No step picks up a name that is not one of the expected ones. Such a location vanishes from the message, and if it is the only one that failed, the user gets the header line with nothing under it.

The handler already has a convention for text it does not recognise: the summary says that an unknown error is shown as given. I want the same for locations, so a name without a language string is listed by that name. Falling back to the generic ErrorOccur text would be the other obvious route, but it throws away the one useful detail and does nothing when known and unknown locations fail together. A new language string would only cover one more name and leave the same gap for the next. I append the other names after the known ones, so the existing order and wording stay as they are, and I reuse the EndsWith check so that the comma only appears once something follows the header.

Suppose errorItems holds only "Services". Today the box shows the header and an empty line; with the change it shows the header and then Services. With "TaskScheduler" and "Services", today only the LocationTaskScheduler text appears; afterwards it is that text, a comma and Services. With "TaskScheduler" alone the result is identical, because the three known names are skipped in the new loop.

Null or empty entries are skipped too, otherwise they would leave a dangling comma. An unknown name that occurs twice is listed twice, which I accept. Whether Logic sends any other location name at present still has to be checked. A test should pin down an unknown name alone, one mixed with a known name, and the unchanged text for known names only. The summary comment needs a sentence about the new rule.

@@ -55,6 +55,8 @@
 		/// A non-empty error is a key: "ErrorOccur", "RestoreComplete" and "LoadingError" map to
 		/// language strings, and any other text is shown as given. An empty error with failed items
 		/// lists those items. An empty error with no items only hides the animation.
+		/// The failed items of a "LoadingError" are locations. A location without a language string
+		/// is listed by its own name, after the translated ones.
 		/// </summary>
 		private void logic_WorkFinished(string error, List<string> errorItems, bool translate) {
 			if (this.LoadingAnimation.Dispatcher.CheckAccess()) {
@@ -87,6 +89,20 @@
 									items += ", ";
 								}
 								items += C.L.LocationTaskScheduler;
+							}
+							// The three known locations are already added above. Any other
+							// location has no language string and is shown as given.
+							foreach (string location in errorItems) {
+								if (string.IsNullOrEmpty(location)
+									|| location.Equals("Registry")
+									|| location.Equals("AutostartFolder")
+									|| location.Equals("TaskScheduler")) {
+									continue;
+								}
+								if (!items.EndsWith("\r\n")) {
+									items += ", ";
+								}
+								items += location;
 							}
 							IMessageBox.Show(items, IMessageBoxImage.Error, MessageBoxButton.OK);
 						} else {
